In the local lobby, party members after the first leave by holding the quit button for a second, but those holds are mixed together. If one player lets go while another is holding, the second inherits the elapsed time and can be dropped after a brief press. While two hold, only one is counted. Each player's hold should count on its own, so nobody leaves early or waits behind someone else.

The leave half of ListenForJoin walks the members from index 1 and adds Time.deltaTime to one float, leaveTimer, for the first member it finds holding QUIT_BUTTON, then returns. The reset at the bottom is reached only in a frame where no extra member holds the button. So the timer measures how long somebody has been holding quit, while the removal falls on whichever member happens to be found when it passes 1.

Say member 1 holds quit for 0.7 seconds and lets go, and member 2 has pressed it just before that. Under the present lines leaveTimer is still about 0.7 when the loop reaches member 2, so member 2 is removed after roughly 0.3 seconds more. With separate counts, member 1's 0.7 is discarded on release and member 2 needs a full second from their own press. The second case is both holding from the same moment: today member 1 goes at one second, leaveTimer returns to 0, and member 2 has to hold for about another second. With separate counts member 2 goes on the next frame in which the loop runs.

Resetting the shared float whenever the holder changes would cure the early removal, but member 2 would still be ignored while member 1 holds. A float array indexed by list position is tempting, yet positions move when someone leaves: the loop already looks the member up with GetGameId from the Rewired id instead of trusting i, and a timer stored by position could end up with the wrong person after a removal. The Rewired id stays with the player, so I key a dictionary of held seconds by rewiredPlayer.id. An absent entry reads as 0 through TryGetValue, which means no setup is needed when somebody joins.

Releasing the button removes that member's entry, and so does a hold that completes. I clear the entry before calling RemoveLocalPlayer, so a later player on the same id does not start with a finished hold. I also keep returning right after a removal, because the list has just changed under the loop and removal listeners, such as the party display, may react to it. The members after the removed one miss one frame of counting, but their stored time survives. If a member is removed some other way in mid-hold, the entry lingers until that id is next seen without the button, which I accept. The one-second threshold and joinTimer, which feeds JoinFillAmount, stay as they are, and since leaveTimer is private, the Steam and Xbox subclasses cannot depend on it.

A test should pin down the handover, where member 2 is still in the party 0.5 seconds after member 1 releases at 0.7, and the simultaneous hold, where both are gone just after one second. It should also check that a hold of 0.9 seconds, a release and a fresh press start again from 0, and that a lone member holding for a second still leaves as today.

@@ -286,7 +286,11 @@
 		/// progresses.
 		/// </summary>
 		protected float joinTimer = 0f;
-		private float leaveTimer = 0f;
+		/// <summary>
+		/// Seconds each extra member has held the quit button, keyed by Rewired id because game ids
+		/// shift when a member leaves. A member who is not holding has no entry.
+		/// </summary>
+		private readonly Dictionary<int, float> leaveTimers = new Dictionary<int, float>();
 		public float JoinFillAmount { get { return joinTimer; } }
 
 		[Header("Party")]
@@ -572,26 +576,31 @@
 				}
 			}
 
-            // One shared leave timer serves every extra member. Only the first member holding the
-            // quit button is checked each frame, and the timer resets once none holds it.
+            // Every extra member has their own leave timer, so one member's hold never counts
+            // toward removing another. Releasing the quit button resets only that member's timer.
             for (int i = 1; i < PartyMembers.Count; i++)
             {
 				Rewired.Player rewiredPlayer = PartyMembers[i].GetPlayer();
 				if (rewiredPlayer.GetButton(QUIT_BUTTON))
 				{
-					leaveTimer += Time.deltaTime;
-					if (leaveTimer >= 1f)
-					{
+					float heldTime;
+					leaveTimers.TryGetValue(rewiredPlayer.id, out heldTime);
+					heldTime += Time.deltaTime;
+					if (heldTime >= 1f)
+					{
+						leaveTimers.Remove(rewiredPlayer.id);
 						RemoveLocalPlayer(GetGameId(rewiredPlayer.id));
-						leaveTimer = 0f;
-					}
-					// Returning here means only this member's hold is counted this frame, and it
-					// skips the reset below, so the shared timer keeps counting while someone
-					// holds quit.
-					return;
-				}
-			}
-			leaveTimer = 0f;
+						// The list has just changed, so the remaining members are checked again
+						// next frame. Their timers are kept.
+						return;
+					}
+					leaveTimers[rewiredPlayer.id] = heldTime;
+				}
+				else
+				{
+					leaveTimers.Remove(rewiredPlayer.id);
+				}
+			}
 		}
 
 		/// <summary>
